Asking for the posts behind a chosen filter only gives those that have not been outputted yet, whether the filter is all posts, an account, a list or a saved search. Moderator and favorite messages come back in full. A caller that wants to show everything a list or account currently holds, for instance to redraw it from scratch, has no way to ask for that. Let callers optionally request already outputted posts for a filter as well. Existing calls must keep getting exactly what they get today, and moderator and favorite messages should stay unaffected by the choice.

GetPostsForList picks a source from the filter's Id and returns its posts. For all posts, an account, a search token and the default user list, it goes through a ForInput method, and the three private ones end in a Where that keeps only posts whose Outputted flag is false. Moderator and favorite messages skip that condition and are copied whole. So the answer to "what does this filter hold" depends on which filter is asked about, and for four of the six branches it really means "what has not been outputted yet".

That default is sensible for feeding new posts to a view, and UserTabPageController relies on it through its call with a filter and a view. What is missing is the other question. GetPostsForUser already builds on GetAllPosts with no Outputted condition, so the full contents are available for one user, yet not for one account, list or search token. Nothing in the dispatch lets a caller say which of the two it wants.

I want the choice to be an optional argument on GetPostsForList, includeOutputted, defaulting to false. The existing two-argument call keeps compiling and takes the same path as before. A separate public method would have to repeat the switch over the filter Ids, and the two copies could drift apart when a new filter type appears. Having the caller clear Outputted on the posts first would be worse, since the flag sits on the posts themselves and other readers of it would probably be affected.

Take an account holding three posts, A and B with Outputted true and C with it false. Today GetPostsForList with that account gives only C, and there is no argument that gives anything else. With the new parameter left out the result is still C alone; with includeOutputted set to true it is A, B and C in the order the account holds them. If the same three posts sit in the favorite messages, the result is all three today and stays all three for either value.

The three private lookups each carry their own copy of the Outputted condition, so I prefer one small helper, SelectPosts, that receives an already copied list and either returns it whole or filters it. The copying stays where it is: the account lookup still fills its messages list, and the list and search token lookups still call ToList on Posts before anything else happens. That matters for the unfiltered case, because returning Posts directly would hand the caller the live collection, which may well change during a refresh.

For the all-posts filter no helper is needed. GetAllPosts is the unfiltered counterpart of GetAllPostsForInput, so the branch just chooses between them. One consequence deserves care: I do not remove duplicates, so if a post is held in two sources behind the tab, asking for everything can probably return it twice. That is a separate question from the Outputted flag, and I leave it alone.

The names need attention too. ForInput stands for "not yet outputted only", and that stops being true of the private lookups once they can return everything. Since they are private, I can rename them to GetPostsFromAccount, GetPostsFromUserList and GetPostsFromSearchToken safely. GetAllPostsForInput is public, is used by the refresh stages and keeps its meaning, so its name stays. The comment at the top of the file describes the ForInput variants as a group and has to be reworded, and the comment on the moderator branch should say that the new argument has no influence there.

Tests should pin the default first: for an account, a list and a search token with mixed flags, the two-argument call returns only posts with Outputted false. Then the same sources with the argument set to true return every post in order, in a list separate from the source. An unmatched list or token should still give an empty result for both values, and moderator and favorite messages should give the same result for both.

@@ -1,7 +1,8 @@
 /*
  * Collects the posts behind the tab shown by a UserTabPage: account timelines, each account's
- * lists and the tab's saved searches. The ...ForInput variants keep only posts whose Outputted
- * flag is false. GetPostsForList chooses the source from the filter's Id, and moderator and
+ * lists and the tab's saved searches. GetAllPostsForInput keeps only posts whose Outputted flag
+ * is false, and GetPostsForList does the same unless it is asked to include outputted posts.
+ * GetPostsForList chooses the source from the filter's Id, and moderator and
  * favorite messages come from application-wide collections rather than from the tab.
  */
 namespace Renlerix.Enterprise.SocialMedia.Workers
@@ -57,27 +58,31 @@
 
         /// <summary>
         /// Any Id not named in a case falls to the default branch, which treats the filter as a
-        /// UserList and searches the tab's lists for it.
+        /// UserList and searches the tab's lists for it. Posts already outputted are left out
+        /// unless includeOutputted is true.
         /// </summary>
-        public IEnumerable<UserPost> GetPostsForList(IFilterType newList, UserTabPage view)
+        public IEnumerable<UserPost> GetPostsForList(
+            IFilterType newList,
+            UserTabPage view,
+            bool includeOutputted = false)
         {
             switch (newList.Id)
             {
                 case UserList.AllPostsId:
-                    return this.GetAllPostsForInput(view);
+                    return includeOutputted ? this.GetAllPosts(view) : this.GetAllPostsForInput(view);
                 case Account.AccountId:
-                    return this.GetPostsForAccountForInput(newList as Account);
+                    return this.GetPostsFromAccount(newList as Account, includeOutputted);
                 case ModeratorMessages.ModMessagesId:
                     // Moderator and favorite messages are copied into a new list without the
-                    // Outputted filter and regardless of the view.
+                    // Outputted filter, regardless of the view and of includeOutputted.
                     return
                         this.applicationController.ModeratorMessages.Posts.ToList();
                 case FavoriteMessages.FavoriteMessagesId:
                     return this.applicationController.FavoriteMessages.Posts.ToList();
                 case SearchToken.SearchTokenId:
-                    return this.GetPostsForSearchTokenForInput(view, newList as SearchToken);
+                    return this.GetPostsFromSearchToken(view, newList as SearchToken, includeOutputted);
                 default:
-                    return this.GetPostsForListForInput(view, newList as UserList);
+                    return this.GetPostsFromUserList(view, newList as UserList, includeOutputted);
             }
         }
 
@@ -89,14 +94,23 @@
             return this.GetAllPosts(view).Where(i => i.User == user).ToList();
         }
 
-        private IEnumerable<UserPost> GetPostsForAccountForInput(Account account)
+        /// <summary>
+        /// Expects a list that is already a copy of its source, because that same list is returned
+        /// when outputted posts are included.
+        /// </summary>
+        private static List<UserPost> SelectPosts(List<UserPost> posts, bool includeOutputted)
+        {
+            return includeOutputted ? posts : posts.Where(t => !t.Outputted).ToList();
+        }
+
+        private IEnumerable<UserPost> GetPostsFromAccount(Account account, bool includeOutputted)
         {
             var messages = new List<UserPost>();
             messages.AddRange(account.Posts);
-            return messages.Where(t => !t.Outputted).ToList();
+            return SelectPosts(messages, includeOutputted);
         }
 
-        private IEnumerable<UserPost> GetPostsForListForInput(UserTabPage view, UserList list)
+        private IEnumerable<UserPost> GetPostsFromUserList(UserTabPage view, UserList list, bool includeOutputted)
         {
             var tab = this.applicationController.UserTabManager.Get(view);
             // The first list that Equals the requested one is used, and its posts are snapshotted
@@ -105,14 +119,14 @@
             {
                 if (l.Equals(list))
                 {
-                    return l.Posts.ToList().Where(t => !t.Outputted).ToList();
+                    return SelectPosts(l.Posts.ToList(), includeOutputted);
                 }
             }
 
             return new List<UserPost>();
         }
 
-        private IEnumerable<UserPost> GetPostsForSearchTokenForInput(UserTabPage view, SearchToken token)
+        private IEnumerable<UserPost> GetPostsFromSearchToken(UserTabPage view, SearchToken token, bool includeOutputted)
         {
             var tab = this.applicationController.UserTabManager.Get(view);
             // Search tokens are located the same way as lists above.
@@ -120,7 +134,7 @@
             {
                 if (searchToken.Equals(token))
                 {
-                    return searchToken.Posts.ToList().Where(t => !t.Outputted).ToList();
+                    return SelectPosts(searchToken.Posts.ToList(), includeOutputted);
                 }
             }
 
